When the progress callback asks to stop, the processing task list goes into its canceled state piece by piece and tells its listeners after every piece. A listener can find some steps switched on, others still off and the list not yet marked as canceled, which looks like ordinary progress. If a listener throws partway, the cancel is never recorded at all. We want a cancel to reach listeners as one finished change: a single PropertyChanged notification, with every step flag and WasCanceled already on. Switching individual flags outside a cancel should notify as it does today.

When Progress changes and CancelationCallback returns true, ReportProgress assigns the seven step properties one after another and WasCanceled last. Each of those setters raises PropertyChanged as soon as its own value changes, so the handlers run between the assignments. The existing comment only promises that the listeners of WasCanceled see every step flag on. It says nothing for the listeners called earlier, and they are the same listeners, because there is only one event.

That matters because the event carries no detail. The sender is the list and the arguments are null, so a handler can only look at the list and draw its conclusions from what it finds. During a cancel it finds a mixture that never was a meaningful setup. Callers set flags such as RotateTrajectory and TransformOdometer themselves while they work, so a flag that goes on while WasCanceled is still false probably reads as a step that has been dealt with.

Take a list where only CallibrateYaw is on, and let the callback return true when Progress becomes 40. Under the present lines PropertyChanged fires seven times: six for the steps that were off and one for WasCanceled. At the first of them AccelerometerPreprocessing is on, the other five are still off and WasCanceled is false. Under the new lines it fires once, and at that moment all seven steps and WasCanceled are true. The end state is the same; what differs is what a listener can observe on the way there.

The second consequence is worse. If a handler throws on the event for RotateTrajectory, the present sequence stops there: ScaleOdometer and TransformOdometer keep their old values and WasCanceled is never set. Code that catches the exception and then checks WasCanceled, as the data processor does before going on, would carry on as if nobody had asked to stop. With the state completed before any handler runs, the exception still travels out to whoever set Progress, but the cancel is already recorded.

Moving WasCanceled to the front would be the smallest remedy, but it only swaps one mixture for another: the list would claim to be canceled while steps are still off, and a throwing handler would still leave steps behind. I therefore write to the backing fields directly and notify afterwards. A small helper, SwitchOn, sets a field and tells whether it was off before. The results are combined with |=, which always evaluates its right side, so every field is switched even once an earlier one has reported a change.

I also considered counting the changes and raising the event that many times at the end, to keep the old number of calls. Since all those calls would have the same sender, the same null arguments and the same state behind them, the repeats would tell a listener nothing. One notification is the honest description of one cancel. It is still a visible difference, so any subscriber that counts events has to be checked; I think one is unlikely. The property setters themselves stay as they are, so callers that switch a single flag are not affected.

The quiet case has to stay quiet. If the callback keeps returning true on later progress values and everything is already on, no field changes and no event is raised, just as now. If all steps are on but WasCanceled is not, both versions raise exactly one event. A handler that sets Progress from within the notification can reach the callback again, but it then meets a finished list. I make no claim about other threads: the fields are still written one by one, with WasCanceled last as before.

The comments at the top, on the event and on CancelationCallback need to describe the single notification, since the header currently says each change raises its own event. A test should record all flags inside a PropertyChanged handler, cancel from a mostly switched-off list, and expect one call with everything on. A second should cancel with a throwing handler and expect WasCanceled to be true afterwards, and a third should repeat the cancel and expect no further call.

@@ -2,8 +2,8 @@
  * Holds the on/off switches for the IMU processing steps, a progress value and a cancel flag.
  * Every setter that changes its value raises PropertyChanged with this as sender and null
  * arguments. Each change of Progress asks CancelationCallback whether to stop. When the callback
- * says yes, all step flags are switched on and WasCanceled is set, and each change raises its own
- * event.
+ * says yes, all step flags are switched on and WasCanceled is set first, and PropertyChanged is
+ * then raised once for the whole cancel.
  */
 using System;
 using System.Text;
@@ -16,6 +16,7 @@
 
         /// <summary>
         /// Starts with an empty handler, so it can be raised without a null check.
+        /// A cancel through CancelationCallback raises it once, after all flags are set.
         /// </summary>
         public event EventHandler PropertyChanged = (object a, EventArgs b) => { };
 
@@ -55,6 +56,7 @@
 
         /// <summary>
         /// Receives the new progress; returning true triggers the cancel path in ReportProgress.
+        /// Listeners of PropertyChanged are told only when the canceled state is complete.
         /// </summary>
         public Func<int, bool> CancelationCallback { get; set; }
 
@@ -195,18 +197,33 @@
             // Only runs when the callback is set and returns true for the current progress.
             if (CancelationCallback != null && CancelationCallback(Progress))
             {
-                // None of these setters touches Progress, so this does not call back into
-                // ReportProgress. WasCanceled is set last, so its listeners already see every step
-                // flag on.
-                AccelerometerPreprocessing = true;
-                CallibrateRollPitch = true;
-                CallibrateYaw = true;
-                RemoveReverseDirveRegions = true;
-                RotateTrajectory = true;
-                ScaleOdometer = true;
-                TransformOdometer = true;
-                WasCanceled = true;
-            }
+                // Writes the fields and not the properties, because each setter would raise
+                // PropertyChanged while the rest of the flags are still off. A listener that
+                // throws can no longer keep WasCanceled from being set either.
+                bool changed = SwitchOn(ref _accelerometerPreprocessing);
+                changed |= SwitchOn(ref _callibrateRollPitch);
+                changed |= SwitchOn(ref _callibrateYaw);
+                changed |= SwitchOn(ref _removeReverseDriveRegions);
+                changed |= SwitchOn(ref _rotateTrajectory);
+                changed |= SwitchOn(ref _scaleOdometer);
+                changed |= SwitchOn(ref _transformOdometer);
+                changed |= SwitchOn(ref _wasCanceled);
+
+                if (changed)
+                {
+                    PropertyChanged(this, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag without raising an event; returns true if it was off before.
+        /// </summary>
+        private static bool SwitchOn(ref bool flag)
+        {
+            bool wasOff = !flag;
+            flag = true;
+            return wasOff;
         }
 
         /// <summary>
